The room moderation page repeats itself heavily. The permanent ban, IP ban and kick buttons each build the same moderation packet by hand, differing only in an unnamed number. The close-the-page step is copied into all four buttons, and every notice label repeats the same alignment and colour settings. Any change to the packet layout or the labels has to be made in several places that can quietly drift apart. I want the page reduced to one definition of each of these, with the action codes given readable names. What gets sent to the server and what the page shows must stay exactly the same.

The constructor of `PageBan` wires four buttons. Three of them, permanent ban, IP ban and kick, build a `BinaryPacker` with the same five fields in the same order: `packInt(39)`, `packInt((short)room_id)`, an action code, `packString(target)` and `packString(txtBanMessage.Text)`. Each then calls `Connection.Emit(packer.getData())` and closes the page through `Device.BeginInvokeOnMainThread` and `App.navigation.PopAsync()`. The fourth button, cancel, repeats only the closing part. The comment on the first handler even warns that the order has to be kept the same in all three handlers. That warning exists only because the packet is written out three times.

The action codes 1, 2 and 3 appear as bare literals. Comments in each handler explain what they mean. When I read the kick handler, the only thing that tells me it sends a kick is the `packInt(3)` line and the comment above it. Named constants would carry that meaning on their own and put all three values together where they can be compared at a glance.

The layout has the same issue on a smaller scale. Every `Label` in the inner `StackLayout` sets `XAlign = TextAlignment.Start` and `TextColor = App.GlobalLogoColorLight`, plus a `FontSize` of 14, 12 or 8. Only the title also sets `FontAttributes.Bold`. There are nine such labels, and each takes six or seven lines to state one string and one size. Because of this boilerplate it is hard to see the actual order of text, editor and buttons on the page.

My plan is to move the packet building into one private static method, `sendModerationAction`. It takes the target, the room id, the action code and the reason, and it builds and emits the packet exactly as the handlers do now. The `(short)` cast on `room_id` moves into the method unchanged, since the receiver probably relies on that width and the protocol must not change. The leading 39 stays a literal inside the method, so there is one place where the packet header is written. The method ends by closing the page. Every moderation action closes the page, so that step belongs there and not at each call site.

The closing step gets its own small method, `closePage`, because cancel needs it without sending anything. It keeps the comment about running on the main thread, since that is still the reason for the `BeginInvokeOnMainThread` call. I want cancel to stay clearly separate from the moderation path. Routing it through `sendModerationAction` with some sentinel code would be wrong, because cancel must never emit.

I considered a different shape that the file also suggests: one shared event handler for all three buttons that looks up the action code from `sender`. It would still need a mapping from each button to its code, and that mapping would be a second table beside the button declarations. Three one-line lambdas, each passing its own named constant, are easier to follow. They also keep each button's meaning next to the button.

One detail I have to preserve carefully is when the reason is read. Today `txtBanMessage.Text` is read inside the click handler, so the packet carries whatever is in the editor when the user taps the button. The new lambdas must still read `txtBanMessage.Text` at call time and pass it as an argument. They must not capture it once in the constructor, or every ban would send the empty string the editor starts with. I am moving the comment about click-time reading onto the lambdas so that this point stays visible where it matters.

The handlers are currently declared `async` but contain no `await`. They run fully synchronously and draw a compiler warning for it. The new handlers are plain lambdas. Nothing about their execution changes: `Emit` and the `BeginInvokeOnMainThread` call were already synchronous calls inside the handler. The `PopAsync` task returned inside the main-thread callback is still not awaited, exactly as now.

For the labels I am adding a private static `createLabel(string text, double fontSize, FontAttributes attributes = FontAttributes.None)`. It returns a `Label` with the same `XAlign`, `TextColor` and size as the inline ones. `FontAttributes.None` is the default a `Label` already has, so setting it explicitly on the non-bold labels changes nothing. The title passes `FontAttributes.Bold`. Every text string has to come across character for character, including the spacer labels whose text is "" and "   " with size 8, the missing apostrophe in "doesnt", and the concatenation with `App.APPLICATION_NAME` and `target`. The order of children in the collection also stays exactly as it is, with the editor and the three moderation buttons in their current slots.

Here is an example. Take a tap on "Permanent Ban" in room 7 against the account "guest42", with "spam" typed in the editor. Today the handler packs the ints 39, 7 and 1, then the strings "guest42" and "spam", emits them, and pops the page. With the new code, the lambda calls `sendModerationAction("guest42", 7, ACTION_PERMANENT_BAN, "spam")`, and that packs 39, (short)7, 1, "guest42", "spam" in the same order, emits, and calls `closePage`. The bytes are identical. A kick against the same account with the editor left untouched packs 39, 7, 3, "guest42" and "" today. Afterwards it packs the same values, because the constructor still sets an untouched editor's text to "" before any click.

Edge cases are few, and the existing behaviour already covers them. An empty reason stays an empty string, thanks to the unchanged null check after the editor is created. A user who clears the editor is in the same position as before, because the value is read at click time in both versions. Tapping two buttons quickly still emits twice and pops twice, exactly as the duplicated handlers do now. I am not changing that, because it is behaviour and not duplication. The note that nothing waits for a server reply moves into the shared method, reworded from "ban" to "action" since it now covers kicks as well.

Several comments have to follow the code. The long comment explaining that all three handlers build the same packet becomes a comment on the shared method describing the field order once. The per-handler comments stating "Action code 2 marks the IP ban" and "Action code 3 marks a kick" become unnecessary once the constants carry those names. I am keeping a short comment at the kick call site noting that the reason is still sent for a kick, because that remains true and is not obvious. The constants get a one-line comment saying where in the packet they go.

Nothing outside the class can call the new helpers, since they are private. The public constructor signature `PageBan(string target, int room_id)` stays the same, so anything that pushes this page works unchanged. A useful test would capture what `Connection.Emit` receives for each of the three buttons. It would assert that the field order and values are 39, the room id as a short, the codes 1, 2 and 3 respectively, the target and the current editor text, and that cancel emits nothing. A second check would confirm that the reason captured is the text present at click time, not at construction.

@@ -8,6 +8,11 @@
     /// </summary>
     public class PageBan : ContentPage
     {
+        // Action codes sent after the room id in the moderation packet.
+        private const int ACTION_PERMANENT_BAN = 1;
+        private const int ACTION_IP_BAN = 2;
+        private const int ACTION_KICK = 3;
+
         public PageBan(string target, int room_id)
         {
             this.BackgroundColor = App.GlobalBackgroundColor;
@@ -21,71 +26,21 @@
             // reason string.
             if (txtBanMessage.Text == null) txtBanMessage.Text = "";
             Button btnBanPermanent = Utility.buttonCreate("Permanent Ban");
-            btnBanPermanent.Clicked += async (sender, e) =>
-            {
-                // All three actions build the same packet: the leading 39, the room id, an action
-                // code, the target, then the reason. Only the action code differs: 1 permanent
-                // ban, 2 IP ban, 3 kick. The receiver reads these fields in this order, so keep
-                // the order the same in all three handlers.
-                BinaryPacker packer = new BinaryPacker();
-                packer.packInt(39);
-                packer.packInt((short)room_id);
-                packer.packInt(1);
-                packer.packString(target);
-                // The reason is read at click time, so it carries whatever is in the editor at
-                // that moment.
-                packer.packString(txtBanMessage.Text);
-                // The request is sent and the page closes at once. Nothing waits for or checks a
-                // server reply, so the user gets no confirmation that the ban took effect.
-                Connection.Emit(packer.getData());
-
-                // The page is closed on the main thread because navigation changes the UI.
-                Device.BeginInvokeOnMainThread(() => {
-                    App.navigation.PopAsync();
-                });
-            };
+            // The reason is read at click time in every handler, so it carries whatever is in
+            // the editor at that moment.
+            btnBanPermanent.Clicked += (sender, e) =>
+                sendModerationAction(target, room_id, ACTION_PERMANENT_BAN, txtBanMessage.Text);
             Button btnBanIpAddress = Utility.buttonCreate("IP Address Ban");
-            btnBanIpAddress.Clicked += async (sender, e) =>
-            {
-                BinaryPacker packer = new BinaryPacker();
-                packer.packInt(39);
-                packer.packInt((short)room_id);
-                // Action code 2 marks the IP ban. Everything else matches the permanent-ban
-                // packet.
-                packer.packInt(2);
-                packer.packString(target);
-                packer.packString(txtBanMessage.Text);
-                Connection.Emit(packer.getData());
-
-                Device.BeginInvokeOnMainThread(() => {
-                    App.navigation.PopAsync();
-                });
-            };
+            btnBanIpAddress.Clicked += (sender, e) =>
+                sendModerationAction(target, room_id, ACTION_IP_BAN, txtBanMessage.Text);
             Button btnKickUser = Utility.buttonCreate("Kick from Room");
-            btnKickUser.Clicked += async (sender, e) =>
-            {
-                BinaryPacker packer = new BinaryPacker();
-                packer.packInt(39);
-                packer.packInt((short)room_id);
-                // Action code 3 marks a kick. The reason is still sent even though a kick is not
-                // permanent.
-                packer.packInt(3);
-                packer.packString(target);
-                packer.packString(txtBanMessage.Text);
-                Connection.Emit(packer.getData());
-
-                Device.BeginInvokeOnMainThread(() => {
-                    App.navigation.PopAsync();
-                });
-            };
+            // The reason is still sent even though a kick is not permanent.
+            btnKickUser.Clicked += (sender, e) =>
+                sendModerationAction(target, room_id, ACTION_KICK, txtBanMessage.Text);
 
             // Cancel only closes the page and sends nothing to the server.
             Button btnCancel = Utility.buttonCreate("Cancel");
-            btnCancel.Clicked += async (sender, e) => {
-                Device.BeginInvokeOnMainThread(() => {
-                    App.navigation.PopAsync();
-                });
-            };
+            btnCancel.Clicked += (sender, e) => closePage();
 
             // The content sits inside a ScrollView so the long notice text and the buttons stay
             // reachable on small screens.
@@ -111,64 +66,18 @@
                                     BackgroundColor = App.GlobalBackgroundColor,
                                     Padding = new Thickness(20,20,20,20),
                                     Children = {
-                                        new Label {
-                                            XAlign = TextAlignment.Start,
-                                            Text = "Ban Target Account from Room",
-                                            TextColor = App.GlobalLogoColorLight,
-                                            FontSize = 14,
-                                            FontAttributes = FontAttributes.Bold
-                                        },
-                                        new Label {
-                                            XAlign = TextAlignment.Start,
-                                            Text = "Please Note: " + App.APPLICATION_NAME+" takes moderation very seriously. As such, when you ban a user from your Room with either a Permanent Ban or an IP Ban the effect is permanent. It is strongly advised that the 'Kick' feature be used as a warning for minor offences.",
-                                            TextColor = App.GlobalLogoColorLight,
-                                            FontSize = 12
-                                        },
-                                        new Label {
-                                            XAlign = TextAlignment.Start,
-                                            Text = "",
-                                            TextColor = App.GlobalLogoColorLight,
-                                            FontSize = 8
-                                        },
-                                        new Label {
-                                            XAlign = TextAlignment.Start,
-                                            Text = "Target Account: "+target,
-                                            TextColor = App.GlobalLogoColorLight,
-                                            FontSize = 12
-                                        },
-                                        new Label {
-                                            XAlign = TextAlignment.Start,
-                                            Text = "Please enter the Ban Reason: ",
-                                            TextColor = App.GlobalLogoColorLight,
-                                            FontSize = 12
-                                        },
+                                        createLabel("Ban Target Account from Room", 14, FontAttributes.Bold),
+                                        createLabel("Please Note: " + App.APPLICATION_NAME+" takes moderation very seriously. As such, when you ban a user from your Room with either a Permanent Ban or an IP Ban the effect is permanent. It is strongly advised that the 'Kick' feature be used as a warning for minor offences.", 12),
+                                        createLabel("", 8),
+                                        createLabel("Target Account: "+target, 12),
+                                        createLabel("Please enter the Ban Reason: ", 12),
                                         txtBanMessage,
-                                        new Label {
-                                            XAlign = TextAlignment.Start,
-                                            Text = "   ",
-                                            TextColor = App.GlobalLogoColorLight,
-                                            FontSize = 8
-                                        },
-                                        new Label {
-                                            XAlign = TextAlignment.Start,
-                                            Text = "Permanent Bans can not be reversed: ",
-                                            TextColor = App.GlobalLogoColorLight,
-                                            FontSize = 12
-                                        },
+                                        createLabel("   ", 8),
+                                        createLabel("Permanent Bans can not be reversed: ", 12),
                                         btnBanPermanent,
-                                        new Label {
-                                            XAlign = TextAlignment.Start,
-                                            Text = "IP Address Bans are more effective if the same people are re-connecting with different accounts.",
-                                            TextColor = App.GlobalLogoColorLight,
-                                            FontSize = 12
-                                        },
+                                        createLabel("IP Address Bans are more effective if the same people are re-connecting with different accounts.", 12),
                                         btnBanIpAddress,
-                                        new Label {
-                                            XAlign = TextAlignment.Start,
-                                            Text = "Kicking a user removes them from the Room but doesnt stop them from rejoining again.",
-                                            TextColor = App.GlobalLogoColorLight,
-                                            FontSize = 12
-                                        },
+                                        createLabel("Kicking a user removes them from the Room but doesnt stop them from rejoining again.", 12),
                                         btnKickUser,
                                         btnCancel
                                     }
@@ -180,5 +89,44 @@
             };
 
         }
+
+        /// <summary>
+        /// Sends one moderation request for the target in the given room and closes the page.
+        /// </summary>
+        private static void sendModerationAction(string target, int room_id, int action, string reason)
+        {
+            // Every action builds the same packet: the leading 39, the room id, the action code,
+            // the target, then the reason. The receiver reads these fields in this order.
+            BinaryPacker packer = new BinaryPacker();
+            packer.packInt(39);
+            packer.packInt((short)room_id);
+            packer.packInt(action);
+            packer.packString(target);
+            packer.packString(reason);
+            // The request is sent and the page closes at once. Nothing waits for or checks a
+            // server reply, so the user gets no confirmation that the action took effect.
+            Connection.Emit(packer.getData());
+
+            closePage();
+        }
+
+        private static void closePage()
+        {
+            // The page is closed on the main thread because navigation changes the UI.
+            Device.BeginInvokeOnMainThread(() => {
+                App.navigation.PopAsync();
+            });
+        }
+
+        private static Label createLabel(string text, double fontSize, FontAttributes attributes = FontAttributes.None)
+        {
+            return new Label {
+                XAlign = TextAlignment.Start,
+                Text = text,
+                TextColor = App.GlobalLogoColorLight,
+                FontSize = fontSize,
+                FontAttributes = attributes
+            };
+        }
     }
 }
